When accepting a new connection fails in the listen loop, the error handler closes whatever client already sits in the chosen slot, which may be an old, already disposed client. This can break the listen loop. Only the connection that actually failed should be dropped.

The listen loop picks the first slot that is null or no longer connected, then writes the result of `AcceptTcpClient()` straight into `_tcpClientList[i]`. If a `SocketException` other than `Interrupted` is raised, the catch block calls `_tcpClientList[i]?.Client.Close()`. When the accept call itself is what threw, the slot was never overwritten. It still holds its previous occupant. That client was closed by its handler's `using` block, so its `Client` socket is probably already gone. Closing it again can raise a fresh exception from inside the catch, which would escape to the outer `catch (Exception)` and end the listen loop. When the accept succeeds but reading `RemoteEndPoint` for the log line throws, the dead connection has already been stored in the slot. Then only its raw socket is closed and the `TcpClient` itself is left undisposed.

The cleanest fix is to accept into a local `tcpClient` and store it in the slot only once it has got past the point where a socket error can occur. The catch then closes exactly that local, or nothing if the accept never returned. I prefer this to adding more guards around `_tcpClientList[i]` in the catch. Those guards would still confuse "the client that failed" with "whatever was in the slot before". The handler thread now receives the local variable, which is the same object the slot holds. `GetConnectedClients`, `CloseClientById` and `DisconnectClients` keep seeing the same thing for every successful connection.

Example: slots 0 and 1 are connected and slot 2 holds a client that disconnected. Suppose `AcceptTcpClient` throws a reset. Today the catch reaches into slot 2's stale client. With the change, `tcpClient` is null, nothing is closed, the error is logged, and the next pass picks slot 2 again. If instead the accept returns and `RemoteEndPoint` throws, today slot 2 ends up holding that half-dead client. With the change, the new client is fully closed and slot 2 keeps its old, disconnected entry, which is still free to reuse.

The `Interrupted` filter and the stop path are not touched. The catch comment needs rewording because it now closes only the failed connection. A test should open a connection that resets immediately and then check that a normal client can still connect and be listed.

@@ -175,22 +175,27 @@
                     {
                         continue;
                     }
+                    TcpClient tcpClient = null;
                     try
                     {
-                        _tcpClientList[i] = _tcpListener.AcceptTcpClient();
+                        tcpClient = _tcpListener.AcceptTcpClient();
 
                         if (OnLog != null)
-                            OnLog(DateTime.Now, string.Format("TCP Connection from: {0}", ((IPEndPoint)_tcpClientList[i].Client.RemoteEndPoint).Address));
+                            OnLog(DateTime.Now, string.Format("TCP Connection from: {0}", ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address));
+
+                        // Only a connection that got this far takes the slot; a failed accept leaves
+                        // the slot's previous (disconnected) occupant untouched.
+                        _tcpClientList[i] = tcpClient;
 
                         //create a thread to handle communication with connected client
                         Thread clientThread = new Thread(new ParameterizedThreadStart(handleClientScriptCommand));
                         // The id is the slot index; the new thread owns the client from here on.
-                        clientThread.Start(new clientVariables(_tcpClientList[i], i));
+                        clientThread.Start(new clientVariables(tcpClient, i));
                     }
                     catch (SocketException ex) when (ex.SocketErrorCode != SocketError.Interrupted)
                     {
-                        // One connection failed (e.g. reset before it was served): drop it and keep listening; a stopped listener ends the loop
-                        _tcpClientList[i]?.Client.Close();
+                        // One connection failed (e.g. reset before it was served): close only that connection and keep listening; a stopped listener ends the loop
+                        tcpClient?.Close();
                         if (OnLog != null)
                             OnLog(DateTime.Now, string.Format("Error {0}", ex.Message));
                     }
